The recipient name, the three address lists and the message body on the queued e-mail message are five text properties with the same shape, and each spells out its own name by hand when it stores a value. To, Cc and Bcc are near copies of one another, so a slip while copying one would store a value under another property's name and still compile. Remove that repetition so the text properties read as a short list where only column and storage differ. Property names, column mappings, null handling and the property names recorded on assignment must stay exactly as they are.

The five text properties, ToName, ToAddressList, CcAddressList, BccAddressList and Message, all do the same thing today. Each has a string field, a DbColumn attribute holding only a column name, a getter that returns the field, and a setter that passes the field, the incoming value and nameof of the property to SetValue. There is no trimming, no defaulting and no other logic in any of them.

The cost lies in how often each identity is repeated. For the Cc list, the setter names the field _ccAddressList and then the property again in nameof(CcAddressList), although it already sits inside the property CcAddressList. Nothing ties that nameof to the enclosing property. If someone copied the Cc block to make another list and left the old nameof in place, the compiler would accept it, because the old property still exists. All five are correct now, so this is a matter of duplication and fragility, not of a wrong result.

The compiler already knows which property a setter belongs to. CallerMemberName, applied to an optional string parameter, is filled in at the call site with the name of the calling member, and inside a property accessor that is the property's own name. So I want one private method, SetText, that takes the storage by reference, the value, and a caller-supplied name, and forwards all three to SetValue. The setters then state only the field and the value.

I keep SetText typed to string and do not make it generic. SetValue is already called in this class with a string field, a string value and a string name, so the forwarding call has exactly the argument types that are known to work. A generic version would depend on how SetValue is declared in the base class, which is probably generic but would have to be checked. The text properties are also the ones that repeat most closely, so a string helper covers the real duplication without that assumption.

ToRecordId, directly above this group, keeps its direct call to SetValue. It stores an int, and stretching the helper to fit it would bring back the generic question for little gain. Leaving it alone also keeps the boundary easy to explain: the helper is for plain text columns, and anything else talks to SetValue itself.

With the setter this short, the seven-line blocks carry little information, so each text property can become an attribute line and a single declaration line. For that to read as a list, the five fields should stand together ahead of the properties and not be interleaved with them. I keep their names and their relative order, and the properties also stay in the order they have now, so anything that walks the members by reflection still meets the same names in the same sequence.

Take an assignment of "list-a" to CcAddressList. Under the present code the setter calls SetValue with the _ccAddressList field, "list-a" and "CcAddressList". Under the new code the setter calls SetText with the field and "list-a", the compiler supplies "CcAddressList" as propertyName, and SetText makes the same SetValue call with the same three arguments. The field travels by reference through both calls, so SetValue still writes to the instance's own storage and not to a copy.

Null deserves the same check. Assigning null to Message today reaches SetValue with null and "Message", and it does so afterwards too, because SetText neither tests nor replaces the value. That matters to the sending side, which takes message.Message and falls back to the queue's raw message when it is null. Turning null into an empty string here would suppress that fallback. A property nobody has assigned still returns null as well, since the fields have no initialisers before or after.

The one new way to go wrong is calling SetText from somewhere other than a setter, for instance from an ordinary method, where the supplied name would be that method's name. Making it private limits this to the class itself, and a short comment on the method says it belongs in property setters and that the name should be left to the compiler. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported; it is part of the standard library and brings no new dependency.

For callers nothing moves. The mail service builds a message with an object initialiser that sets ToAddressList and Message, and reads the name and the three lists when it fills the outgoing mail. All of these remain public string properties with a getter and a setter, and the DbColumn names are untouched, so the mapping to the stored columns is the same.

A test should pin down the part the compiler no longer spells out in the source: assign a distinct value to each of the five text properties, and check that each reads back its own value and that the base class records the change under that property's exact name, by whatever means it exposes this. To, Cc and Bcc should be set on one instance so that a crossed field would show. A further case that assigns null to Message after a non-null value and reads back null would protect the fallback to the queue's raw text.

@@ -6,6 +6,7 @@
  * which maps a subset of these columns under other names and saves through a different procedure.
  */
 using System;
+using System.Runtime.CompilerServices;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 
@@ -46,45 +47,35 @@
             set => SetValue(ref _toRecordId, value, nameof(ToRecordId));
         }
 
+        // Recipient and body text. These are plain text columns, so each property below differs
+        // from the next only in its column and its field.
         private string _toName;
+        private string _toAddressList;
+        private string _ccAddressList;
+        private string _bccAddressList;
+        private string _message;
+
+        /// <summary>
+        /// Stores a text value under the name of the property that calls this. Call it only from a
+        /// property setter, and leave <paramref name="propertyName"/> to the compiler.
+        /// </summary>
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+            => SetValue(ref storage, value, propertyName);
+
         [DbColumn("to_name")]
-        public string ToName
-        {
-            get => _toName;
-            set => SetValue(ref _toName, value, nameof(ToName));
-        }
+        public string ToName { get => _toName; set => SetText(ref _toName, value); }
 
-        private string _toAddressList;
         [DbColumn("to_address_list")]
-        public string ToAddressList
-        {
-            get => _toAddressList;
-            set => SetValue(ref _toAddressList, value, nameof(ToAddressList));
-        }
+        public string ToAddressList { get => _toAddressList; set => SetText(ref _toAddressList, value); }
 
-        private string _ccAddressList;
         [DbColumn("cc_address_list")]
-        public string CcAddressList
-        {
-            get => _ccAddressList;
-            set => SetValue(ref _ccAddressList, value, nameof(CcAddressList));
-        }
+        public string CcAddressList { get => _ccAddressList; set => SetText(ref _ccAddressList, value); }
 
-        private string _bccAddressList;
         [DbColumn("bcc_address_list")]
-        public string BccAddressList
-        {
-            get => _bccAddressList;
-            set => SetValue(ref _bccAddressList, value, nameof(BccAddressList));
-        }
+        public string BccAddressList { get => _bccAddressList; set => SetText(ref _bccAddressList, value); }
 
-        private string _message;
         [DbColumn("message")]
-        public string Message
-        {
-            get => _message;
-            set => SetValue(ref _message, value, nameof(Message));
-        }
+        public string Message { get => _message; set => SetText(ref _message, value); }
 
         /// <summary>
         /// Nullable, so a message without a sent date holds null rather than a default DateTime.
